Every selfie taken for a device update request leaves several JPEGs behind in the internal cache folder: the original capture, the copy meant for submission and the small preview copy. This screen never removes any of them, even when the user cancels the preview and takes another picture, so a few retakes pile up files nobody will use again. The screen should clean up after itself, so that once the user is done with it only a selfie they confirmed is still there. Confirming, retaking and backing out should otherwise work as they do today.

Each capture produces three files. The camera writes a JPEG to the internal cache folder, then OnCaptureCompleted re-encodes it at quality 75 into mFilePath and at quality 25 for the preview. Only the quality 75 file has any life beyond this screen, because that is the path ConfirmSelfie hands to DeviceUpdateRequestHelper. The finally block disposes the decoded bitmap but does nothing about the files, and cancelling a preview in OnBackPressed merely sets mFilePath to null, which forgets the path and leaves the file on disk.

Take a user who captures once, dislikes the result, goes back, captures again and confirms. Under the present lines that leaves six JPEGs in the cache folder: two originals, two quality 75 copies and two previews. Only the second quality 75 copy is wanted. With the new behaviour the originals and previews go as soon as each capture has been processed, the first quality 75 copy goes when the preview is cancelled, and exactly one file remains. A user who captures once and then backs all the way out leaves three files today and should leave none.

The three files have different lifetimes, so I treat them separately. The original is needed only while it is decoded and compressed, so the existing finally block is the natural place to delete it, right after the bitmap is disposed. That also covers a capture whose compression fails. The preview copy is needed until the overlay has its bitmap, including the fallback where DecodeFileAsync reads previewPath again after ToBitmapAsync has failed. A finally on the inner try runs after both routes, so the fallback still finds its file.

The quality 75 copy is the delicate one, since confirmation passes its path on. I don't know here when the helper finishes reading it, and it may well do so after this screen has closed, so the activity must not delete a file it has handed over. I record the path in mConfirmedFilePath before calling OnSelfieConfirmed, and DiscardSelfie skips the deletion when mFilePath matches it. Recording it before the call matters, because the helper could finish the activity from inside that call.

A tempting shortcut is to set mFilePath to null on confirmation, so that later cleanup has nothing to act on. That would change what a second press of confirm sends: today it passes the same path again, and if the activity is still open after a failed step that is probably what the user needs. Keeping a second field leaves that alone. Another option is to empty the cache folder when the screen opens, but the folder is named for the whole app and probably holds other things, so I delete only paths this activity has created.

Cancelling the preview is not the only way to abandon a selfie. The activity can close while a capture is still being processed, a camera error can finish it, and the system can destroy it. Putting a deletion in each exit would be easy to get wrong, so I do it once in OnDestroy. I don't restrict that to a finishing activity: the path lives only in a field of this instance, so a recreated activity starts with no selfie and the old file would be orphaned. A confirmed file is still skipped there.

There is one gap left by OnDestroy. The processing lambda awaits several times, so the quality 75 copy may be written after the activity has already been destroyed, when nothing else will run to remove it. The outer finally therefore checks IsDestroyed and discards the selfie in that case. If the activity is merely finishing at that moment, OnDestroy is still to come and handles it. Both run on the UI thread, and DiscardSelfie clears mFilePath, so going through it twice is harmless.

Two quick presses on the capture button could also bring two completions, and today the second overwrites mFilePath and loses the first path. I compress into a local first, discard whatever mFilePath holds, and only then assign the new path. If the older file was already confirmed, it stays. The size tracking directly after the assignment still reads the new file.

Deletion goes through Java's File, which the activity already uses, and its Delete returns false for a missing file instead of throwing, so cleanup does not introduce a new failure on an absent file. The helper method needs a name other than DeleteFile because Context already has one. If the process is killed outright, leftovers can survive; the cache folder is a reasonable place for that rare case.

For callers nothing changes: DeviceUpdateRequestHelper starts this activity through Start and checks for its type, and both stay as they are. Tests should pin down that a confirmed path still exists after the activity is destroyed, that cancelling a preview removes the quality 75 copy, that a retake followed by confirmation leaves one file, and that the preview still appears when its first decode throws. A capture that completes after destruction deserves its own case.

@@ -5,7 +5,9 @@
  * writes a new JPEG to the internal cache folder. OnCaptureCompleted then re-encodes it twice: at
  * quality 75 into mFilePath, the file that confirmation hands to DeviceUpdateRequestHelper, and at
  * quality 25 for the preview shown in the overlay. A camera error sets the helper's fallback
- * camera flag and finishes the activity.
+ * camera flag and finishes the activity. Only a confirmed selfie stays in the cache folder: the
+ * original capture, the preview copy and any selfie that is cancelled, replaced or left behind
+ * are deleted here.
  */
 using Android.App;
 using Android.Content;
@@ -45,6 +47,10 @@
         /// null when the preview is cancelled.
         /// </summary>
         private string mFilePath;
+        /// <summary>
+        /// Path last handed to DeviceUpdateRequestHelper. That file is no longer ours to delete.
+        /// </summary>
+        private string mConfirmedFilePath;
 
         #endregion
 
@@ -102,6 +108,9 @@
         private void ConfirmSelfie()
         {
             // mFilePath is null if no capture has completed or the last preview was cancelled.
+            // It is remembered before the call, because the helper may close this activity.
+            mConfirmedFilePath = mFilePath;
+
             DeviceUpdateRequestHelper.OnSelfieConfirmed(this, mAuthorizationDeviceModel, mFilePath);
         }
 
@@ -120,7 +129,13 @@
 
                     // The quality 75 copy becomes the file that is submitted. The size is logged
                     // before and after, so tracking shows how much compression saved.
-                    mFilePath = await BitmapUtils.CompressAndSave(bitmap,  Core.FileUtils.BuildUniqueFileNameInPath(DirectoryManager.InternalGarmeroCacheFolder, "jpg"), 75);
+                    var selfiePath = await BitmapUtils.CompressAndSave(bitmap, Core.FileUtils.BuildUniqueFileNameInPath(DirectoryManager.InternalGarmeroCacheFolder, "jpg"), 75);
+
+                    // An earlier capture can still be held here if two were taken in quick
+                    // succession.
+                    DiscardSelfie();
+
+                    mFilePath = selfiePath;
 
                     MobileAlertManager.TrackAction("DeviceUpdateRequestSelfieActivity.OnCaptureCompleted", $"Compressed 75 file size: {Core.FileUtils.GetSize(mFilePath)}");
 
@@ -141,12 +156,23 @@
 
                         MobileAlertManager.Alert(ex, "OnCaptureCompleted");
                     }
+                    finally
+                    {
+                        // The overlay holds the decoded bitmap, so the file is no longer needed.
+                        DeleteCachedFile(previewPath);
+                    }
                 }
                 finally
                 {
                     // Only the decoded original is disposed here, whether or not compression
                     // succeeded. The preview bitmaps handed to the overlay are not disposed here.
                     bitmap?.Dispose();
+
+                    DeleteCachedFile(file.AbsolutePath);
+
+                    // OnDestroy has already run, so nothing else would delete this selfie.
+                    if (IsDestroyed)
+                        DiscardSelfie();
                 }
             });
         }
@@ -172,12 +198,41 @@
             {
                 mOverlayView.CancelPreview();
 
-                mFilePath = null;
+                DiscardSelfie();
             }
             else
                 ActivityUtils.CloseActivityToRight(this);
         }
 
+        protected override void OnDestroy()
+        {
+            // The path is kept only in this instance, so an unconfirmed selfie cannot be used
+            // after this point, however the activity came to be destroyed.
+            DiscardSelfie();
+
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Forgets the current selfie and deletes its file, unless the file has been confirmed.
+        /// </summary>
+        private void DiscardSelfie()
+        {
+            if (mFilePath != mConfirmedFilePath)
+                DeleteCachedFile(mFilePath);
+
+            mFilePath = null;
+        }
+
+        private static void DeleteCachedFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return;
+
+            using (var cachedFile = new File(path))
+                cachedFile.Delete();
+        }
+
         #endregion
 
         #region Navigation
